The live match viewer is only ever opened once per test run, for a single match. Nothing checks that a user who leaves the viewer and picks another match on air sees that second match, not what remains of the first. The line-up tab is also half checked: the home side only has its cards counted, while the away side has its players compared with the match. Cover watching a second match after leaving the first, including both its line-ups, and check the home players by name as well. Every existing check should stay.

The viewer test starts a round, opens one match and walks through its tabs before going back. It covers a first viewing well, but it says nothing about a second one. A user who leaves a match and picks another is doing something ordinary, and that is where a client tends to show old state: a team label filled from the previous match, or a line-up kept from the previous reply. I want a case that opens two different matches in one session and checks that the second one is the one displayed.

The line-up checks have a related gap. For the home side the present code asserts only that there are eleven `UIFcmTeamSmallCard` components. For the away side it also asserts that every card's name is found in `m.Lines[1]`. The home count cannot tell one team from the other, although the comment above it promises the cards of the home side.

Take a line-up tab that wrongly opens on the away team. It has eleven cards, so `Assert.Equal(11, ...)` passes, and clicking `goCheckTeam[1]` then shows the away team correctly, so the name check passes too. With the names compared against `m.Lines[0]` before that click, the first away player who is not in the home line fails the test. A correct home line-up gives eleven names, all found in `m.Lines[0]`, and passes as it does today.

The second viewing needs the same preparation as the existing test: set the match length, call `NextMatchIn(0)`, collect the fixtures that have started and are not yet played, and wait until each has its `Result[1]`. It also needs the same opening sequence of `Watch`, a wait for a score, and the comparison of both team names. Copying those queries would leave two versions to keep in step, so I move them into `KickOff` and `Open`, next to the other small helpers. The line-up comparison becomes `AssertLineup`, which takes the side as an index and always checks both the count and the names.

Extending the long viewer test with a second match is the obvious alternative, but I prefer a separate fact. The existing test spends its match time waiting for a goal, up to 30 seconds, and its matches are set to 30. By the time it leaves the viewer, another match of the same round may well be over. A separate case can leave the first match as soon as it has opened, and a failure in it points straight at reopening.

Time is the main edge case here too. `KickOff` takes the length as an argument, so the existing test keeps 30, which its comment about ten minutes of play lasting 3 s relies on. The new case passes 60. It has to open a match, go Home and open another while the round is still on air, and the longer setting gives a slow machine room without making a normal run longer, since nothing waits for the final whistle.

Leaving needs a stricter wait in the new case. Home being present is enough when the test ends there, but the next step looks up `LiveMatch` by name and waits for a score that is not empty. If the first viewer were still around, that wait could be satisfied by the old object. So I wait for `Home_Home` to be found and for `LiveMatch` to be gone. I expect the exit button to take the viewer away entirely; if it does not, the case should fail there.

The line-up of the second match needs some patience as well. In the existing test the tab is opened late, after a goal has arrived, so its data is probably there already. In the new case the tab is clicked right after opening. I therefore wait until there are eleven cards and the away label carries the second match's away name, and only then compare players. The name in that wait matters, because eleven cards alone could be left over from the first match.

With concrete values, the new case opens `round[0]`, leaves, and opens `round[1]`. If the viewer kept the first match's labels, `Open` would compare `round[1].Home.Name` and `round[1].Away.Name` with the names from `round[0]` and fail, while today no test reaches that state at all. If only the players were stale, the names would pass and `AssertLineup(lineup, round[1], 0)` would fail on the first player who is not in `round[1].Lines[0]`. The case assumes a round has at least two matches with different teams, which is probably always so when it spans every league of a world.

What the tests should pin down is therefore that the viewer belongs to the match requested, in its team names and in both line-ups, on a first and on a later viewing. The away checks of eleven cards and matching names stay as strict as before, now through the shared helper, and the wait for the away label before switching sides stays in place. This concerns test code only, so nothing changes for the client or for the server stand-in.

@@ -33,6 +33,34 @@
 			Assert.Equal(0, TelneDor.Instance.GetInterface().lua_dostring("Gl._gameNet('REQUEST_MatchServer_MatchLiveBroadcast', 1, " + lg.Id + ", " + m.ScheduleId + ")"));
 		}
 
+		// A round of the team's world kicks off now with matches of the given length; returned once all are on air.
+		Fixture[] KickOff(Team team, int seconds)
+		{
+			m_server.World.MatchSeconds = seconds;
+			m_server.NextMatchIn(0);
+			Fixture[] round = m_server.World.Leagues.Where(l => l.World == team.World).SelectMany(l => l.Matches).Where(x => x.Time <= DateTime.Now).Where(x => !x.Played).ToArray();
+			Game.Wait(() => round.All(x => x.Result[1] != null));
+			return round;
+		}
+
+		// Watches a match until its viewer shows a score, under the names of its two teams.
+		static LiveMatch Open(Fixture m)
+		{
+			Watch(m.Home.League, m);
+			Game.Wait(() => GameObject.Find("LiveMatch") != null && GameObject.Find("LiveMatch").GetComponent<LiveMatch>().lbScore.text != "");
+			LiveMatch live = GameObject.Find("LiveMatch").GetComponent<LiveMatch>();
+			Assert.Equal(new[] { m.Home.Name, m.Away.Name }, live.lbTeamName.Select(l => l.text.TrimEnd('\0')));
+			return live;
+		}
+
+		// Eleven cards, each a player of the given side (0 home, 1 away) of the match.
+		static void AssertLineup(LiveMatchLineup lineup, Fixture m, int side)
+		{
+			string[] shown = lineup.GetComponentsInChildren<UIFcmTeamSmallCard>().Select(c => new string(c.teamPlayerInfo.strPlayerName)).ToArray();
+			Assert.Equal(11, shown.Length);
+			Assert.All(shown, n => Assert.Contains(m.Lines[side], r => new string(r.strPlayerName) == n));
+		}
+
 		static void Click(Transform button)
 		{
 			button.gameObject.SendMessage("OnClick");
@@ -42,19 +70,12 @@
 		public void ViewerFollowsAMatchOnAirWithItsCommentaryScoreInfoAndLineupsThenReturnsHome()
 		{
 			Team alice = ToHome();
-			m_server.World.MatchSeconds = 30;
-			m_server.NextMatchIn(0);
-			Fixture[] round = m_server.World.Leagues.Where(l => l.World == alice.World).SelectMany(l => l.Matches).Where(x => x.Time <= DateTime.Now).Where(x => !x.Played).ToArray();
-			Game.Wait(() => round.All(x => x.Result[1] != null));
+			Fixture[] round = KickOff(alice, 30);
 			// The match of the world with the soonest goal at least ten minutes of play (3 s) ahead.
 			int ahead = m_server.World.PlayedSeconds(round[0], DateTime.Now) + 600;
 			Func<Fixture, int> next = x => x.Goals.SelectMany(g => g).Select(g => g.iTimeMin * 60 + g.iTimeSec).Where(t => t > ahead).DefaultIfEmpty(int.MaxValue).Min();
 			Fixture m = round.OrderBy(next).First();
-			Watch(m.Home.League, m);
-
-			Game.Wait(() => GameObject.Find("LiveMatch") != null && GameObject.Find("LiveMatch").GetComponent<LiveMatch>().lbScore.text != "");
-			LiveMatch live = GameObject.Find("LiveMatch").GetComponent<LiveMatch>();
-			Assert.Equal(new[] { m.Home.Name, m.Away.Name }, live.lbTeamName.Select(l => l.text.TrimEnd('\0')));
+			LiveMatch live = Open(m);
 			Assert.All(live.trEmblem, e => Assert.NotNull(e.GetComponentInChildren<testEdit>()));
 			Game.Wait(() => live.trEmblem.All(e => e.GetComponentInChildren<testEdit>().renderer.material.mainTexture != null));
 			string score = live.lbScore.text;
@@ -82,16 +103,31 @@
 			Click(tabs.FindChild("tab_03"));
 			LiveMatchLineup lineup = live.m_LML;
 			Assert.True(lineup.gameObject.activeSelf);
-			Assert.Equal(11, lineup.GetComponentsInChildren<UIFcmTeamSmallCard>().Length);
+			AssertLineup(lineup, m, 0);
 			Game.Until(() => lineup.lbTeamName[1].text.TrimEnd('\0') == m.Away.Name);
 			Click(lineup.goCheckTeam[1].transform);
-			string[] away = lineup.GetComponentsInChildren<UIFcmTeamSmallCard>().Select(c => new string(c.teamPlayerInfo.strPlayerName)).ToArray();
-			Assert.Equal(11, away.Length);
-			Assert.All(away, n => Assert.Contains(m.Lines[1], r => new string(r.strPlayerName) == n));
+			AssertLineup(lineup, m, 1);
 
 			// Exit: back to Home.
 			Click(live.transform.FindChild("btn_exit"));
 			Game.Wait(() => GameObject.Find("Home_Home") != null);
+		}
+
+		[Fact]
+		public void AnotherMatchWatchedAfterExitShowsItsOwnTeamsAndLineups()
+		{
+			Fixture[] round = KickOff(ToHome(), 60);
+			Click(Open(round[0]).transform.FindChild("btn_exit"));
+			Game.Wait(() => GameObject.Find("Home_Home") != null && GameObject.Find("LiveMatch") == null);
+
+			// Nothing of the first match stays in the viewer of the second.
+			LiveMatch live = Open(round[1]);
+			Click(live.transform.FindChild("pl_tab").FindChild("tab_03"));
+			LiveMatchLineup lineup = live.m_LML;
+			Game.Wait(() => lineup.GetComponentsInChildren<UIFcmTeamSmallCard>().Length == 11 && lineup.lbTeamName[1].text.TrimEnd('\0') == round[1].Away.Name);
+			AssertLineup(lineup, round[1], 0);
+			Click(lineup.goCheckTeam[1].transform);
+			AssertLineup(lineup, round[1], 1);
 		}
 
 		[Fact]
